The status reader and the answer reader each repeat the same JSON handling: a blank-text check, the serializer call, the cast to an object, and the same pair of caught exceptions. That logic should live in one place so both files are judged the same way, with no change in what either returns.

Both `ParseStatus` and `Answer` turn a file's text into a top-level JSON object in the same way. Each returns null for blank text, calls `JavaScriptSerializer.DeserializeObject`, casts the result with `as Dictionary<string, object>`, and swallows `ArgumentException` and `InvalidOperationException`. Only the shape differs. `ParseStatus` declares `root` first and returns from inside the catch. `Answer` wraps the whole lookup in a try block whose catch is empty, then falls through to `return null`. If the rule for what counts as a readable object changes, for example which exceptions mean "malformed", both copies have to change together, and nothing keeps them in step.

I want one private helper that gives the parsed object or null. It returns null for blank or whitespace text, for text the serializer rejects with either of those two exceptions, and for valid JSON that is not an object. Each reader then only checks for null and reads its own fields. I am keeping the exception filter exactly as it is, neither wider nor narrower, so the results stay the same. The comment about arrays and bare values becoming null through "as" moves onto the helper, because that is now where it is true. In `Answer`, the `TryGetValue` lookup and the string comparison sit inside the try block today, but neither can throw either caught exception, so moving them outside it changes nothing.

The edge cases to check are these. Text of `[1,2]` gives an array, not a dictionary, so both readers return null today and after the change. Text of `{` makes the serializer throw `ArgumentException`, which is still caught, so the result is null. Text of `{"outcome":"completed"}` still gives "completed" from `Answer`. `{"outcome":"done"}` still gives null, so the waiting loops in the hand-off keep polling. Null text still gives null, because `IsNullOrWhiteSpace` handles it before the serializer runs.

Callers reach these methods only through `ParseStatus(File.ReadAllText(...))` and `Answer(ReadOrNull(answer))`, and their signatures stay the same. A test should feed both readers blank text, an array, malformed text and a valid object, and check that each returns exactly what it returns now.

@@ -73,15 +73,19 @@
             return Path.Combine(appData, SupportDirName, RequestDirName);
         }
 
+        // The text as a JSON object; null when it is blank or malformed. Only a JSON object yields
+        // a dictionary. An array or a bare value becomes null through "as".
+        static Dictionary<string, object> ParseObject(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            try { return new JavaScriptSerializer().DeserializeObject(text) as Dictionary<string, object>; }
+            catch (Exception e) when (e is ArgumentException || e is InvalidOperationException) { return null; }
+        }
+
         // Reads the status file Radiant Raw writes; null when it is missing or malformed.
         public static RawStatus ParseStatus(string text)
         {
-            if (string.IsNullOrWhiteSpace(text)) return null;
-            Dictionary<string, object> root;
-            // Only a JSON object yields a dictionary. An array or a bare value becomes null
-            // through "as".
-            try { root = new JavaScriptSerializer().DeserializeObject(text) as Dictionary<string, object>; }
-            catch (Exception e) when (e is ArgumentException || e is InvalidOperationException) { return null; }
+            Dictionary<string, object> root = ParseObject(text);
             if (root == null) return null;
             object app, activated, version, folder;
             // Both "app" (a string) and "activated" (a bool) are required. Anything else makes the
@@ -139,19 +143,14 @@
         // The outcome Raw answered with — "completed" or "cancelled" — or null for no usable answer.
         public static string Answer(string text)
         {
-            if (string.IsNullOrWhiteSpace(text)) return null;
-            try
-            {
-                var root = new JavaScriptSerializer().DeserializeObject(text) as Dictionary<string, object>;
-                object outcome;
-                if (root != null && root.TryGetValue("outcome", out outcome))
-                {
-                    string value = outcome as string;
-                    // Any other outcome counts as no answer, so the waiting loops keep polling.
-                    if (value == "completed" || value == "cancelled") return value;
-                }
-            }
-            catch (Exception e) when (e is ArgumentException || e is InvalidOperationException) { }
+            Dictionary<string, object> root = ParseObject(text);
+            object outcome;
+            if (root != null && root.TryGetValue("outcome", out outcome))
+            {
+                string value = outcome as string;
+                // Any other outcome counts as no answer, so the waiting loops keep polling.
+                if (value == "completed" || value == "cancelled") return value;
+            }
             return null;
         }
 
